A search row whose source text says member but carries stray spaces, such as a value padded to a fixed column width, is classed as a guest. Picking that row for attendance then puts the member's record ID in the person field and the parent member ID, often zero, in the member field, so attendance is credited wrongly with no error. Spaces around the source text should not affect whether a row counts as a member or a guest. The source text itself should still read back as supplied, and every other source value should be classed as it is today.

AttendeeType is worked out each time it is read, by comparing Source with the name of the Member enum value. The comparison ignores case but nothing else, so it needs the whole string to be that one word. Whatever fails the comparison is reported as Guest. There is no third outcome and no complaint, which means a member row whose text differs only by a trailing space lands silently on the guest side.

That matters because of what happens to the answer. When a row is picked in the attendance view model, a guest has its RecordId written to AttendancePersonId and its ParentMemberId written to AttendanceMemberId, while a member has its RecordId written to AttendanceMemberId and zero to AttendancePersonId. The two kinds of ID are therefore swapped around on the strength of this single comparison. A wrong class is a wrong attendance record, not a cosmetic slip.

Take a row with Source "Member    ", RecordId 41 and ParentMemberId 0. Today the comparison of the padded text with "Member" is false, AttendeeType is Guest, and the view model ends up with member 0 and person 41. With the surrounding white space left out of the comparison, the text compared is "Member", AttendeeType is Member, and the view model gets member 41 and person 0. A row with Source "guest  " is Guest before and after, since neither the padded nor the trimmed form is the Member name.

Source is mapped from a result column, and its setter stores whatever arrives. A fixed-width character column pads short values, and a text column can hold stray blanks, so the class should not rest on the procedure always returning a clean word. I have not established which column type the procedure uses; that is still worth checking. The fix is right in either case, because a value that is already clean trims to itself.

The obvious alternative is to trim in the Source setter. I prefer not to, because that changes what Source returns to anyone reading it, and it would also have to decide what to do with null on assignment. The raw text is the column value and can stay so; only its interpretation is at fault. Trimming where AttendeeType is derived keeps the correction next to the decision it affects. I put the match in a small private method that takes the enum value, so the rule about padding has one home and the property still reads as a plain choice between two types.

I keep the case-insensitive, current-culture comparison as it is. Padding is the defect here, and switching the comparison rule would be a second decision that nothing in the problem calls for. Inner spaces also stay significant: "Mem ber" is not the Member name and remains Guest. The same goes for an empty or all-blank source, which is Guest today and stays Guest, since trimming leaves an empty string that does not match.

A null Source makes AttendeeType throw when it is read, and that also remains. I considered letting null fall through to Guest, but that would produce the same quiet misfiling this work is meant to stop, so I leave that behaviour alone. The initial value "member" is unaffected too: a row whose Source is never assigned still reports Member. The comments that describe how the type is derived need to mention the white space, otherwise the description at the top of the file would be incomplete.

A test should pin AttendeeType for "Member", "member", "Member    " and "  MEMBER" as Member, and for "guest", "guest  ", "Members" and a blank string as Guest. It should also check that Source reads back with its padding intact. The most useful case goes through the attendance editor with a padded member source and asserts that the record ID arrives as the member ID and that the person ID is zero, because that is where the mistake does its damage.

@@ -3,7 +3,8 @@
  * seven search parameters and exposed through IQuickSearchResultDto. Properties map to result
  * columns through DbColumn. The grid shows only the computed name, the ID, the status and the age.
  * AttendeeType is derived from Source by a case-insensitive, current-culture match against the
- * Member enum name, so any other text, such as "guest", becomes Guest.
+ * Member enum name. White space around the source text is ignored in that match. Any other text,
+ * such as "guest", becomes Guest.
  */
 using prironor.Enum;
 using prironor.Shared.Attributes;
@@ -27,7 +28,8 @@
         private string _emailAddress;
         private string _displayName;
         /// <summary>
-        /// Defaults to "member", so AttendeeType reports Member until Source is assigned.
+        /// Holds the text as assigned, padding included. Defaults to "member", so AttendeeType
+        /// reports Member until Source is assigned.
         /// </summary>
         private string _source = "member";
 
@@ -117,6 +119,10 @@
             set => SetValue(ref _displayName, value);
         }
 
+        /// <summary>
+        /// The source text exactly as the result column supplies it. It may be padded with spaces,
+        /// so use AttendeeType rather than comparing this text directly.
+        /// </summary>
         [DbColumn("source")]
         [Browsable(false)]
         public string Source
@@ -127,9 +133,22 @@
 
 
         /// <summary>
-        /// This is not returned from the stored procedure but can still put on the front end
+        /// This is not returned from the stored procedure but can still put on the front end.
+        /// It decides whether RecordId is taken as a member ID or as a guest's person ID, so a
+        /// padded source such as "Member    " must still report Member. Text that is not the
+        /// Member name, blank text included, reports Guest.
         /// </summary>
-        public AttendeeTypeEnum AttendeeType => Source.Equals(AttendeeTypeEnum.Member.ToString(), StringComparison.CurrentCultureIgnoreCase) ? AttendeeTypeEnum.Member : AttendeeTypeEnum.Guest;
+        public AttendeeTypeEnum AttendeeType => SourceNames(AttendeeTypeEnum.Member) ? AttendeeTypeEnum.Member : AttendeeTypeEnum.Guest;
+
+        /// <summary>
+        /// True when Source is the name of the given type, ignoring case and any white space
+        /// before or after it. White space inside the text still counts as a difference.
+        /// </summary>
+        private bool SourceNames(AttendeeTypeEnum attendeeType)
+        {
+            var sourceName = Source.Trim();
+            return sourceName.Equals(attendeeType.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
 
     }
 }
